The scan scheduler accepts the same target any number of times. If a target is queued again while it is still waiting or being scanned, the worker later tries to reserve a second slot for it and fails with an exception on a thread-pool thread. Enqueueing should refuse a target that is already scheduled and tell the caller so. Callers should also be able to ask whether a target is currently scheduled.

Right now `Enqueue` pushes the target onto `pending` and wakes the worker, with no check at all. The worker later calls `DequeueNext`, which moves the target into `running` with `Dictionary.Add` and a null placeholder. `Add` throws `ArgumentException` when the key is already there. Two cases reach it. A target can be enqueued while an earlier copy of it is still in `running`. Or two copies can sit in `pending` and the first has not finished when the second is dequeued. The exception is raised inside the worker's lambda, which has no handler around the dequeue. On the thread pool that is an unhandled exception, which will probably bring down the process. The milder case, where the first copy has already completed, still scans the same host twice for no reason.

The fix belongs at the entry point. Catching the exception in the worker would keep a bad entry in the queue and hide the mistake from the caller. `Enqueue` will check, under `syncRoot`, whether the target is already in `pending` or `running`. If it is, `Enqueue` returns false without queueing or waking anything. Otherwise it queues the target, wakes the worker and returns true. Because the check and the enqueue happen under the same lock, and `DequeueNext` moves a target from `pending` to `running` under that lock too, a target can never be in both places or twice in one. The same check is also useful on its own, for example for a UI that wants to grey out hosts already being scanned. So I expose it as a public `IsScheduled` method and call it from `Enqueue`. `Monitor` locks are reentrant, so taking `syncRoot` again inside `Enqueue` is fine.

Changing `Enqueue` from void to bool keeps every existing call site compiling, since those calls use it as a statement. `Queue.Contains` and `Dictionary.ContainsKey` both use the default equality comparer for `ScanTarget`, so "the same target" means the same thing the dictionary already assumes. There is one visible difference: `Enqueue(null)` now throws `ArgumentNullException` right away from `ContainsKey`. Before, the null was queued silently and broke the worker later, so failing early is the better behaviour. Another edge case is an entry left in `running` after `Stop`, or one restored by the race noted before `BeginScan`. Such an entry makes its target be refused. That seems acceptable, because the entry already counts against `maxConcurrency` anyway.

Two examples. Suppose target A is enqueued, the worker starts it, and A is enqueued again. Today the second call returns normally, the worker dequeues A, and `running.Add(A, null)` throws. With the check, the second call returns false and `GetPendingCount` stays at 1. Now suppose A is enqueued twice before the worker runs. Today `pending` holds two entries, and `GetPendingCount` reports 2. With the check, the second call returns false and the count is 1.

A test should cover these. Enqueue a target twice and expect true then false, with one pending. `IsScheduled` should be true while the target is queued and false after its result has been taken. Enqueueing again after completion should succeed. A target that is not scheduled should still wake the worker and start normally.

@@ -50,15 +50,25 @@
     }
 
     /// <summary>
-    /// Ставит задачу в очередь
-    /// </summary>
-    public void Enqueue(ScanTarget target)
-    {
-        lock (this.syncRoot)
-        {
+    /// Ставит задачу в очередь, если она еще не запланирована и не выполняется
+    /// </summary>
+    /// <returns>true, если задача поставлена в очередь; false, если она уже запланирована или выполняется</returns>
+    public bool Enqueue(ScanTarget target)
+    {
+        lock (this.syncRoot)
+        {
+            // A target already in pending or running is refused. DequeueNext reserves the slot
+            // with Dictionary.Add, which would throw on a second copy of the same target.
+            if (this.IsScheduled(target))
+            {
+                return false;
+            }
+
             this.pending.Enqueue(target);
             this.Wake();
         }
+
+        return true;
     }
 
     /// <summary>
@@ -75,6 +85,18 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Проверяет, запланирована или выполняется ли задача
+    /// </summary>
+    /// <returns>true, если задача находится в очереди или выполняется</returns>
+    public bool IsScheduled(ScanTarget target)
+    {
+        lock (this.syncRoot)
+        {
+            return this.pending.Contains(target) || this.running.ContainsKey(target);
+        }
     }
 
     /// <summary>
